An object whose name contains a slash, such as "On/Off", cannot be reached by path: the lookup reports no active object, even for the path the program itself prints for it. An index too large for an integer fails with a number-conversion error instead of that same message. Both should be handled, and every path that resolves today must keep finding the same object.

TryFind splits the path on every slash and demands that each part name one object at its level. That treats the slash purely as a separator, while Unity lets an object's name hold one, and labels like "On/Off" make natural widget names. Path builds its segments from the raw name, so the tree output writes such an object with its slash, and feeding that text back to Find fails. The summary on Path promises a path "as Find takes it", and for these names it does not hold.

Take a root Canvas with an active child named "On/Off" and no child named "On". For "Canvas/On/Off" the present loop finds Canvas, then asks for "On", gets null and gives up, so Find throws "no active object at Canvas/On/Off". What I want is a lookup that tries a name ending at the first slash and, if that leads nowhere, lets the name run on to the next one. With that, Canvas matches, "On" does not, and the remaining text "On/Off" is then tried as a whole name and matches.

Escaping slashes in the printed path would be the alternative, but it changes the output and asks everyone who types a path to learn a new rule. Trying readings needs neither. The order matters: the shortest name goes first at every level, so a path that resolves today with one name per part is still the first reading to succeed and gives the same object. It has to back out as well, because an object "On" may sit beside "On/Off" without having a child "Off"; finding "On" must not end the search. One ambiguity stays: if "On" does have an active child "Off", the path means that child, as it does now, and the sibling called "On/Off" remains out of reach. I accept that and state the rule in the header comment.

Pick needs attention too, since it now receives more candidate names, including whole remainders of a path. Its int.Parse throws on an index that does not fit an int: "Row[99999999999]" with no object of exactly that name ends in an OverflowException rather than a plain miss. With several readings to try, an exception there would also cut off the ones still to come. Parsing without throwing turns it into null, and Find then gives its usual message. An index that fits but exceeds the number of siblings already yields null through ElementAtOrDefault, so the two cases come to agree.

A test should pin down the slash name both as a root and as a child, the slash name with an index among equal siblings, "On" without "Off" standing next to "On/Off", and the ambiguous case going to the nested child. It should also check that an oversized index gives the "no active object" error, and that a path with a trailing slash is still refused when nothing matches it.

@@ -1,7 +1,9 @@
 // The start's UI commands: what a person does with mouse and keyboard on the widgets
 // (click, type, select, toggle), the widget text that `tree` shows beside an object, and the
 // object paths both use. A path names active objects from a root; among active siblings of
-// the same name, [i] picks the i-th (from 0) and the bare name the first.
+// the same name, [i] picks the i-th (from 0) and the bare name the first. A name may itself
+// hold a '/'; when a path can be read in several ways, the shortest name that leads to an
+// object wins at each level.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -153,17 +155,20 @@
     /// <summary>The active object at path, or an error naming the path.</summary>
     public static GameObject Find(string path) => TryFind(path) ?? throw new ArgumentException($"no active object at {path}");
 
-    private static GameObject TryFind(string path)
+    private static GameObject TryFind(string path) => Resolve(ActiveRoots(), path)?.gameObject;
+
+    /// <summary>The object path names from this level down, or null. Each '/' is tried as the
+    /// end of a name, the first one first; last, the whole path as one name.</summary>
+    private static Transform Resolve(List<Transform> level, string path)
     {
-        var level = ActiveRoots();
-        Transform current = null;
-        foreach (var part in path.Split('/'))
+        for (int cut = path.IndexOf('/'); cut >= 0; cut = path.IndexOf('/', cut + 1))
         {
-            current = Pick(level, part);
-            if (current == null) return null;
-            level = ActiveChildren(current);
+            var outer = Pick(level, path.Substring(0, cut));
+            if (outer == null) continue;
+            var found = Resolve(ActiveChildren(outer), path.Substring(cut + 1));
+            if (found != null) return found;
         }
-        return current?.gameObject;
+        return Pick(level, path);
     }
 
     private static Transform Pick(List<Transform> level, string part)
@@ -172,7 +177,8 @@
         if (exact != null) return exact;
         var indexed = Regex.Match(part, @"^(.*)\[(\d+)\]$");
         if (!indexed.Success) return null;
-        return level.Where(t => t.name == indexed.Groups[1].Value).ElementAtOrDefault(int.Parse(indexed.Groups[2].Value));
+        if (!int.TryParse(indexed.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int index)) return null;
+        return level.Where(t => t.name == indexed.Groups[1].Value).ElementAtOrDefault(index);
     }
 
     /// <summary>The path of an active object, as Find takes it.</summary>
